The game mode entrance screen builds its channel pages with one-off code in Awake, and that code is fragile. It drops only the first tutorial channel, so any further tutorial channel in the references shows up as a playable page. It also reads past the end of the channel list if the scroll list hands out more pages than there are channels. The refresh hooks `reset_channelbuttons` and `refresh_user_heart` do nothing, so a heart change while the screen is open leaves the pages stale. Channel pages should list every non-tutorial channel, never fail on a page-count mismatch, and redraw through these hooks.

Today Awake copies `ref_battlechannels` into a local `refs` list. It calls `refs.Remove(refs.Find(obj => obj.is_tutorial_channel()))`, asks `CSalesDeskMaker.make_common` for one page per remaining channel, and then walks `list_common.scrolllist.ActiveItemSlots`, putting `refs[i]` into page i. The comment above the removal says plainly that only the first tutorial channel is dropped. The comment above the loop admits that the loop assumes there are no more active pages than channels. Both are weak points in the screen's main job, which is to turn the channel references into pages.

The first problem is the filter. `Find` returns the first match only, so `Remove` takes out at most one element. Take references in the order tutorial A, normal B, tutorial C, normal D. Today `refs` ends up as B, C, D, three pages are made, and tutorial channel C sits on page 2 as if it were an ordinary channel. With `RemoveAll` on the same predicate the list becomes B, D and two pages are made. When no tutorial channel exists, both forms leave the list unchanged, so that case behaves as before.

The second problem is the loop bound. It runs to `ActiveItemSlots.Count` but indexes `refs`. If `make_common` leaves more active slots than the count it was given, which is probably possible if the list keeps slots from an earlier layout or rounds up, then `refs[i]` throws `ArgumentOutOfRangeException` partway through Awake. The line that assigns `event_01` sits after that loop, so it would never run. The next `show` would then fail in `hide_not_implemented_event_ui` on a null `event_01`. So one mismatch breaks the whole screen, not just the extra page. Bounding the loop by the smaller of the two counts, with `Mathf.Min` from UnityEngine, which the file already imports, means any surplus page stays empty and Awake always reaches the end.

The third problem is refreshing. `show` already redraws pages with `ActiveItemSlots.ForEach(obj => obj.GetComponent<CScrollListPage>().refresh())`. Nothing else does, even though the class has two hooks with names that ask for exactly this: `reset_channelbuttons` and the public `refresh_user_heart`. Both have empty bodies. A heart-related hook on a channel screen probably exists because entering a channel depends on hearts, so a heart change while the screen is open should redraw the pages and the userinfo bar. Today they stay as they were until the screen is shown again.

I want all of this to go through one path instead of patching three spots separately. I will keep the filtered channels in a field, `channels`, so that page i is known to hold `channels[i]` after Awake. A small `collect_channels` method does the copy and the filtering. `build_channel_pages` calls `make_common` and fills the pages within the bound. `refresh_channel_pages` holds the one `ForEach` redraw that `show` uses today. Awake keeps `initialize_single_slot` and the `event_01` lookup, and between them it only calls `build_channel_pages`.

I considered keeping the build inline in Awake and only swapping `Remove(Find(...))` for `RemoveAll`, plus a bounds check. That fixes the first two problems, but the redraw logic would stay copied wherever it is needed. Nothing would record which channel sits on which page either, and a later per-channel refresh or lookup will need that. I also considered rebuilding the pages from the references on every `show`. I do not know whether `make_common` can safely run twice on the same scroll list without leaving old pages behind, so I keep the build in Awake, where it is called exactly once as today.

For surplus pages, I thought about deactivating the extra slot objects. Calling `SetActive(false)` on an object that the scroll list still counts as active could confuse its paging in ways I cannot predict from here. Leaving the page empty is the smallest departure from what the scroll list expects. The callback passed to `make_common` already does nothing per item, so an empty page is a state the list has to tolerate anyway.

`reset_channelbuttons` becomes a call to `refresh_channel_pages`. It is private and has no callers in this class, so it is probably reached by name from the UI setup. That keeps its signature untouched, and giving it a body is the only change. `show` swaps its inline `ForEach` for the same call. The order inside `show` stays the same: the guide page, the listener swap, the bar refresh, hiding the list, the page redraw, the title and the event hide. The doc comment on `show` only talks about the listener, so it stays accurate.

`refresh_user_heart` stays public with the same signature, including the space before the parentheses, because other code may call it. Its new body returns early when `gameObject.activeInHierarchy` is false. While the popup is hidden there is nothing to redraw, and `show` redraws everything on entry anyway. This assumes the UI manager hides this popup by deactivating its object, which is probably how `set_visible` works. Otherwise it calls `CUserinfoBarUI.force_refresh()`, the same way `show` does, and then `refresh_channel_pages`.

One caller-visible difference is deliberate. When the references hold more than one tutorial channel, the screen now shows fewer pages, and every extra tutorial channel disappears from the list. With exactly one tutorial channel or none, page count and order are unchanged, because `RemoveAll` keeps the relative order of what it leaves. The two callers that open this popup only call `show()`, and its observable effects stay the same apart from the redraw now going through a helper.

The comments have to follow the code. The Awake comments saying only the first tutorial channel is dropped, and that the loop assumes no more pages than channels, become false. They go with the inline code they describe. In their place, `collect_channels` gets a doc comment saying every tutorial channel is left out. `build_channel_pages` gets one that keeps the explanation of the empty per-item callback and says what happens to surplus pages. The new field carries a one-line note that page i holds `channels[i]`, and `refresh_user_heart` explains why it returns early.

A test should pin down three things. First, references with two tutorial channels and two normal ones yield exactly two filled pages holding the normal channels in reference order. Second, a scroll list with more active slots than channels finishes Awake with `event_01` assigned and the surplus page left without an item, so a following `show` does not throw. Third, `refresh_user_heart` on an inactive screen refreshes nothing, and on an active one it calls `refresh` on every active page once.

Another edge case is a reference set made up only of tutorial channels. Then `channels` is empty and `make_common` is asked for zero pages. The bounded loop does nothing, whatever slot count comes back, so Awake still completes, where today any leftover active slot would throw on `refs[0]`.

@@ -5,6 +5,8 @@
 {
     CScrollListCommon list_common;
     GameObject event_01;
+    // Battle channels shown as pages, in page order. Page i holds channels[i].
+    List<MarbleGameServer.ReferenceData.RefBattleChannel> channels = new List<MarbleGameServer.ReferenceData.RefBattleChannel>();
     public CGameModeSelectListener listener
     {
         get;
@@ -20,24 +22,48 @@
         listener.initialize();
         list_common = gameObject.AddComponent<CScrollListCommon>();
         list_common.initialize_single_slot<CChannelSlotUI>("panel_item_mode_channel", "Panel_scroll_area_mode_channel");
-        List<MarbleGameServer.ReferenceData.RefBattleChannel> refs = new List<MarbleGameServer.ReferenceData.RefBattleChannel>();
-        refs.AddRange(CSingletonMonobehaviour<CGameReferences>.Instance.ref_battlechannels);
-        // Only the first tutorial channel is dropped. If none exists, Remove gets null and the
-        // list is left unchanged.
-        refs.Remove(refs.Find(obj => obj.is_tutorial_channel()));
-        
-        // One page per channel with one item each. Items are filled by the loop below, so the
-        // per-item callback does nothing. The loop assumes no more active pages than channels.
-        CSalesDeskMaker.make_common(list_common.scrolllist, refs.Count, 1, (CScrollListPage page, int item_index) => { });
-        for (int i = 0; i < list_common.scrolllist.ActiveItemSlots.Count; i++)
+        build_channel_pages();
+        event_01 = CGameUtility.find_in(gameObject, "event_01");
+    }
+
+
+    /// <summary>
+    /// Collects the battle channels that get a page. Every tutorial channel is left out, not
+    /// just the first one, so a second tutorial channel never shows up as a playable page.
+    /// </summary>
+    List<MarbleGameServer.ReferenceData.RefBattleChannel> collect_channels()
+    {
+        List<MarbleGameServer.ReferenceData.RefBattleChannel> result = new List<MarbleGameServer.ReferenceData.RefBattleChannel>();
+        result.AddRange(CSingletonMonobehaviour<CGameReferences>.Instance.ref_battlechannels);
+        result.RemoveAll(obj => obj.is_tutorial_channel());
+        return result;
+    }
+
+    /// <summary>
+    /// One page per channel with one item each. Items are filled by the loop below, so the
+    /// per-item callback does nothing. If the scroll list hands out more pages than there are
+    /// channels, the extra pages are left empty instead of reading past the channel list.
+    /// </summary>
+    void build_channel_pages()
+    {
+        channels = collect_channels();
+        CSalesDeskMaker.make_common(list_common.scrolllist, channels.Count, 1, (CScrollListPage page, int item_index) => { });
+        int filled = Mathf.Min(channels.Count, list_common.scrolllist.ActiveItemSlots.Count);
+        for (int i = 0; i < filled; i++)
         {
             GameObject go = list_common.scrolllist.ActiveItemSlots[i];
             CScrollListPage page = go.GetComponent<CScrollListPage>();
-            page.add_generic_item(refs[i]);
+            page.add_generic_item(channels[i]);
         }
-        event_01 = CGameUtility.find_in(gameObject, "event_01");
     }
 
+    /// <summary>
+    /// Redraws every channel page from its current state.
+    /// </summary>
+    void refresh_channel_pages()
+    {
+        list_common.scrolllist.ActiveItemSlots.ForEach(obj => obj.GetComponent<CScrollListPage>().refresh());
+    }
 
     void on_charinfo()
     {
@@ -73,6 +99,7 @@
 
     void reset_channelbuttons()
     {
+        refresh_channel_pages();
     }
 
     /// <summary>
@@ -85,14 +112,23 @@
         CSingletonMonobehaviour<CNetworkManager>.Instance.change_listener(listener);
         CUserinfoBarUI.force_refresh();
         list_common.set_visible(false);
-        list_common.scrolllist.ActiveItemSlots.ForEach(obj => obj.GetComponent<CScrollListPage>().refresh());
+        refresh_channel_pages();
         CUserinfoBarUI.update_title_text("UI_PAGE_TITLE_GAMESTART");
         hide_not_implemented_event_ui();
     }
 
+    /// <summary>
+    /// A heart change can change what the channel pages show, so the bar and the pages are
+    /// redrawn while this screen is open. While it is hidden, show redraws them on entry.
+    /// </summary>
     public void refresh_user_heart ()
     {
-        
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CUserinfoBarUI.force_refresh();
+        refresh_channel_pages();
     }
 
     void on_close()
